The custom message box appears with the default "MessageBox" title and an empty message, whatever the caller passes in. The caption and message are set after the window's bindings have already read their values, and the updates never reach the screen. The dialog should show the text it is given.

The constructor calls InitializeComponent and then sets DataContext to the window itself. The XAML bindings, probably on caption and messageText, read their values at that moment: "MessageBox" for the caption and an empty string for the message. Show then assigns the caller's caption and message through the properties. Each setter raises PropertyChanged, and the comment in Show relies on that event to refresh the bindings. The class declares the event, but the declaration is only `MessageBox : Window`. WPF's binding engine subscribes to PropertyChanged only on a source that implements INotifyPropertyChanged. For a plain CLR property on any other object it falls back to PropertyDescriptor value-change tracking, and a direct setter call never triggers that. So the event fires with no listeners and the bindings keep their first values.

The fix is to declare the interface the class already fulfils. The event signature matches, and System.ComponentModel is already imported, so nothing else in the class has to change. Another route the code suggests is to move `this.DataContext = this` out of the constructor and set it in Show after the text is assigned. That would only hide the problem for this one call path. Any later change to caption or messageText would still not show up. Turning the properties into dependency properties would also work, but it rewrites every accessor for no gain over the interface.

Take a call with caption "Confirm" and message "Delete this item?". Today the title bar reads "MessageBox" and the text area is blank. With the interface declared, the binding engine receives PropertyChanged("caption") and PropertyChanged("messageText") and shows "Confirm" and "Delete this item?". The result property's notice still never fires, because Show and the click handlers use _result directly. The return value is unaffected: OK gives OK, Cancel gives Cancel, and closing the window gives None. The confirm helper that calls Show with OKCancel keeps getting exactly those results. A test should build the window, set caption and messageText, and check that the bound elements show the new strings. I also update the event's comment and the Show comment so they say why the notification is heard.

@@ -11,8 +11,10 @@
     /// <summary>
     /// Interaction logic for MessageBox.xaml
     /// </summary>
-    public partial class MessageBox : Window {
+    public partial class MessageBox : Window, INotifyPropertyChanged {
         //NotifyProperty変数
+        // INotifyPropertyChanged must be declared: the binding engine only subscribes to this event
+        // on a source that implements the interface.
         public event PropertyChangedEventHandler PropertyChanged = null;
 
         // メンバー変数
@@ -91,7 +93,8 @@
             }
 
             // Set through the properties: the bindings already read the fields when the constructor
-            // set DataContext, so only PropertyChanged brings them the new values.
+            // set DataContext, so only PropertyChanged brings them the new values. The bindings
+            // listen for it because this window implements INotifyPropertyChanged.
             mb.caption = caption;
             mb.messageText = message;
             mb.Owner = owner;
